The code that decides which events the events tab lists is hard to follow. The general checks, the dashboard rules for reports and the hide attribute are nested several levels deep in one loop, and the events withheld from dashboard-only reports sit in a long chain of name comparisons. There is also a sort call whose result is never used, which suggests an ordering that does not happen. Make the selection readable, with the page-related rules separate from the general ones, so the next event rule is easy to add safely. The tab must list exactly the same events in the same order.

GetProperties walks the descriptors of the selected component and decides for each one whether it belongs on the tab. The decision has four parts: StiPropertyGrid must allow the property, a report must hold the right kinds of pages for it, its type must match StiEvent, and it must not carry StiEventHideAttribute. Today these are mixed in one body, some as nested ifs that lead inwards to the Add call and some as continue statements that jump out. To see why an event is missing I have to keep both styles in mind at once.

The report rules are the heaviest part. The cast to StiReport is repeated for every allowed property although component never changes during the loop, and the dashboard-only rule compares prop.Name with six literals joined by ||. That chain is really a list of names, so I want it to be one: a static array with a comment saying what the group is. Adding another event to the group then means adding a string, not another comparison with its own brackets.

The two page rules themselves move into a small static method that takes the report and a property name and answers whether the event fits. I keep both conditions in their present order. RefreshingEvent is refused when ContainsDashboards is false, and the six names are refused when ContainsOnlyDashboards is true. Contains on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison that == gives, so no name starts or stops matching.

With that out of the way, the loop can be four guard lines followed by the Add. I keep the order of the checks: allowed first, then pages, then type, then the hide attribute. The order does not decide which events survive, since all four must pass, but keeping it means the calls are made in the same sequence as now. I considered a LINQ Where chain, since ProcessFilter already uses one, but the guards read more plainly and the loop already fills a PropertyDescriptorCollection.

The hide check loses its as cast. The indexer on prop.Attributes is asked for typeof(StiEventHideAttribute), so it returns either an attribute of that type or null, and comparing the result with null directly says the same thing. I deliberately do not switch to the collection's Contains method, because that asks a slightly different question: the indexer can also supply a type's default attribute when none is declared. Staying with the indexer leaves that detail alone.

The call to filteredProperties.Sort() deserves some care. On PropertyDescriptorCollection, Sort returns a new sorted collection and leaves the instance it is called on as it was. The return value is dropped here, so ProcessFilter receives the descriptors in the order in which they were added. Assigning the result would make the call do something, but it would also change the order handed back to the grid, and that is a decision about behaviour, not a tidy-up. Dropping the call keeps today's order and stops the code from claiming a sort.

Two examples show that the results match. Take a report for which ContainsDashboards and ContainsOnlyDashboards are both false. For RefreshingEvent the present code reaches the first continue and skips it; the new method returns false and the guard skips it. For PrintingEvent on the same report neither present condition holds, so it goes on to the type check; the new method returns true and it goes on in the same way.

Now take a report where both flags are true. RefreshingEvent passes the first rule and is not among the six names, so it is kept for the type check in both versions. PrintingEvent hits the inner continue today, and in the new code the array contains it, so the method returns false. For a mixed report, with ContainsDashboards true and ContainsOnlyDashboards false, neither rule refuses anything. A component that is not a report gives a null cast, and the null test in the guard bypasses the page rules as the present one does.

One thing I leave inside the loop on purpose is component.GetType(). Hoisting it next to the report cast looks tidy, but TypeDescriptor.GetProperties accepts a null component and returns an empty collection, so today a null selection simply gives an empty list. Calling GetType before the loop would throw in that case. The as cast is safe on null, so that one can move.

The property grid registers this tab by type and recognises it with a type test, so the class name, its public members and its implicit constructor all stay put. A test should pin the returned names, in order, for a report with no dashboards, a mixed one and a dashboard-only one, plus a component that is not a report. It should also cover an event marked with StiEventHideAttribute and a null component, which must give an empty collection.

@@ -21,6 +21,17 @@
 {
     public class StiEventsTab : PropertyTab
     {
+        /// <summary>
+        /// The printing, rendering and report-cache events of a report. They have no use in a report
+        /// made only of dashboards.
+        /// </summary>
+        private static readonly string[] PrintAndRenderEvents =
+        {
+            "PrintingEvent", "PrintedEvent",
+            "BeginRenderEvent", "EndRenderEvent", "RenderingEvent",
+            "ReportCacheProcessingEvent"
+        };
+
         #region Properties
         /// <summary>
         /// Returns true for any object, so the tab is offered for every selected component.
@@ -41,47 +52,18 @@
 
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
+            var report = component as StiReport;
             PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(component);
             var filteredProperties = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor prop in allProperties)
             {
-                if (StiPropertyGrid.IsAllowedProperty(component.GetType(), prop.Name))
-                {
-                    var report = component as StiReport;
+                if (!StiPropertyGrid.IsAllowedProperty(component.GetType(), prop.Name)) continue;
+                if (report != null && !FitsReportPages(report, prop.Name)) continue;
+                if (!StiTypeFinder.FindType(prop.PropertyType, typeof(StiEvent))) continue;
+                if (prop.Attributes[typeof(StiEventHideAttribute)] != null) continue;
 
-                    if (report != null)
-                    {
-                        // RefreshingEvent is shown only when the report has at least one dashboard
-                        // page.
-                        if (!report.Pages.ContainsDashboards && prop.Name == "RefreshingEvent")
-                            continue;
-
-                        // A report made only of dashboards hides its printing, rendering and
-                        // report-cache events.
-                        if (report.Pages.ContainsOnlyDashboards)
-                        {
-                            if ((prop.Name == "PrintingEvent") ||
-                                (prop.Name == "PrintedEvent") ||
-                                (prop.Name == "BeginRenderEvent") ||
-                                (prop.Name == "EndRenderEvent") ||
-                                (prop.Name == "RenderingEvent") ||
-                                (prop.Name == "ReportCacheProcessingEvent"))
-                                continue;
-                        }
-                    }
-
-                    if (StiTypeFinder.FindType(prop.PropertyType, typeof(StiEvent)))
-                    {
-                        var hide = prop.Attributes[typeof(StiEventHideAttribute)] as StiEventHideAttribute;
-                        if (hide == null)
-                        {
-                            filteredProperties.Add(new StiPropertyDescriptor(prop, true));
-                        }
-                    }
-                }
+                filteredProperties.Add(new StiPropertyDescriptor(prop, true));
             }
-
-            filteredProperties.Sort();
 
             return ProcessFilter(filteredProperties);
         }
@@ -109,6 +91,18 @@
         /// </summary>
         public string FilterText { get; set; }
         
+        /// <summary>
+        /// Returns false for an event that does not fit the kinds of pages the report holds.
+        /// </summary>
+        private static bool FitsReportPages(StiReport report, string propertyName)
+        {
+            // RefreshingEvent is shown only when the report has at least one dashboard page.
+            if (!report.Pages.ContainsDashboards && propertyName == "RefreshingEvent") return false;
+
+            // A report made only of dashboards hides its printing, rendering and report-cache events.
+            return !report.Pages.ContainsOnlyDashboards || !PrintAndRenderEvents.Contains(propertyName);
+        }
+
         private PropertyDescriptorCollection ProcessFilter(PropertyDescriptorCollection originalProperties)
         {
             // A null or empty filter returns the list unchanged.
